The workspace file search states several of its rules more than once. The cached root and the cached list are stored separately and must be kept in step by hand, so a call arriving halfway through an update can pair one root with another root's files. The forward-slash rule, the root clean-up and the "skip what can't be read" handling are each repeated inline, which buries the directory walk in error handling. Each rule should be stated once, and the cached root and files should always belong together. Search results, their order and cache hits must stay as they are.

The awkward part of this class is its cached state. `_cachedRoot` and `_cache` are two nullable fields, and the comment above them says they are set together and cleared together. Nothing enforces that. `Invalidate` clears both, the end of `EnumerateAsync` writes both, and the hit test reads both, so three places have to respect a pairing that only a comment describes.

The pairing matters because the writes probably don't happen on the same thread as the reads. The walk is awaited with `ConfigureAwait(false)`, so the lines that store the result can run on a pool thread while the user's next keystroke starts another call. The file tree panel both invalidates the search and enumerates through it, so overlap between the two is plausible in ordinary use.

Take a concrete interleaving. The cache holds root A with A's list, and an enumeration of B has just finished. The present code assigns `_cachedRoot = root` first and `_cache = result` second. A call for B that lands between those two statements finds a non-null `_cache` and a matching root, and returns A's files as if they were B's. Similarly, if `Invalidate` runs after the hit test has passed but before `return _cache`, the caller gets null from a method that promises a list.

I fold the two into one immutable value, a small private record holding the root and its files, with a single nullable field pointing at it. Storing becomes one reference assignment and clearing becomes one null. The hit test captures the reference once with a pattern and uses that captured value for both the comparison and the return. In the interleaving above, a call for B now sees either A's pair, which misses, or B's pair, which hits with B's files.

I considered a lock instead, but it would keep the two fields and add a third thing to remember. A lock also could not be held across the await, so it would only wrap the same few statements. I don't claim more than the single value gives: two overlapping misses can still both enumerate, and an enumeration already in flight when `Invalidate` is called still stores its result afterwards. Both are true today, and changing either would be a behaviour decision rather than a tidy-up.

With a paired value, `PathsEqual` no longer needs nullable parameters. Its first branch exists only because `_cachedRoot` may be null, and a captured record always carries a root. What remains is the same clean-up written twice, `Path.GetFullPath` followed by trimming separators, once for each side. I move that into one helper that handles a single root, and the comparison becomes one case-insensitive equality over two cleaned-up roots.

The fallback needs care here. Today, if resolving either path throws, both raw strings are compared. In the new shape each side falls back by itself, so an unresolvable root is compared raw against whatever the other side yields. If both fail, that is exactly today's comparison. If only one fails, the raw strings already differ in something that matters, such as an embedded null character, and a resolved path cannot contain that character, so the answer is still unequal.

It is tempting to store the already cleaned-up root in the record and save one normalization per hit. I keep the root as the caller passed it. A relative root would otherwise be resolved when it is stored rather than when it is compared, and the two differ if the current directory moves in between. The cost is a `GetFullPath` per call that is already paid now. For a cached `C:\w` and a request for `C:\w/`, both the present and the new lines reduce the two sides to `C:\w` and hit.

Next is the path shape. `BuildFromRelative` and the walk each replace backslashes with forward slashes inline, and the walk's comment has to point at the other method to explain why. One tiny helper holds that rule and its reason, and both sources call it. In `BuildFromRelative` the file name also gets simpler: `LastIndexOf` returns -1 when there is no slash, so taking the substring from that index plus one covers both cases without a conditional.

Checking that with values: `README.md` has no slash, so the present code takes the second branch and returns the whole string, while the new code takes the substring from 0 and returns the same string. `src\a.cs` becomes `src/a.cs` with the slash at 3, and both versions give `a.cs`. A path ending in a slash, such as `sub/`, gives an empty name in both.

I also look at merging the construction of `WorkspaceFile` itself, with the walk handing back only relative paths and `BuildFromRelative` doing the rest. That looks neat, but the walk currently uses the entry's own path as the full path and takes the name from it. Rebuilding both from a relative path could alter them for unusual names, for example one containing a backslash on a system that allows it. Sharing only the slash rule keeps every field exactly as it is.

The walk itself is simple, but two try/catch blocks that both end in `continue` take up much of it, and one of them forces `isDir` to be declared before it can be assigned. I pull the two fallible reads into helpers: one lists a directory and returns an empty array on failure, the other returns an entry's attributes or null. An empty array makes the inner loop do nothing, which is what `continue` on the outer loop achieves now. A null makes the entry skip, as now.

With those out of the way the loop body has three outcomes: skip an unreadable entry, add a file, or push a directory unless it is called `.git`. I invert the directory test so the nested `continue` disappears. A file called `.git` goes through the file branch before the name check is reached, so it is still listed, while a directory of that name is still not entered. Entries are visited in the same array order and pushed onto the same stack, so the output order is unchanged. The catches stay as broad as they are, because narrowing them would let new exceptions reach the input bar.

Existing tests already rely on the trailing-slash hit returning the same list instance, and that must keep holding since the record stores the very list that is returned. Beyond that, the points worth pinning down are that a missing root walks to an empty list, that a `.git` directory is skipped while a `.git` file is listed, that a different root replaces the cached list, and that a call after `Invalidate` enumerates afresh. The interleaving is hard to test deterministically, and I would rather rely on there being only one reference to read. The public members keep their signatures, so callers need no change.

@@ -23,11 +23,15 @@
     /// </summary>
     private readonly IGitService? _git;
     /// <summary>
-    /// Paired with _cache: both are set together after a successful enumeration and cleared
-    /// together by Invalidate.
-    /// </summary>
-    private string? _cachedRoot;
-    private IReadOnlyList<WorkspaceFile>? _cache;
+    /// The last enumeration that finished, or null when nothing is cached. Root and files are one
+    /// value, so a list can never be read against another root.
+    /// </summary>
+    private CachedEnumeration? _cache;
+
+    /// <summary>
+    /// A finished enumeration: the root as the caller passed it and the files found under it.
+    /// </summary>
+    private sealed record CachedEnumeration(string Root, IReadOnlyList<WorkspaceFile> Files);
 
     public WorkspaceFileSearch(IGitService? git) => _git = git;
 
@@ -37,7 +41,6 @@
     /// </summary>
     public void Invalidate()
     {
-        _cachedRoot = null;
         _cache = null;
     }
 
@@ -59,10 +62,11 @@
             return Array.Empty<WorkspaceFile>();
         }
 
-        // Cache hit: same root as the last enumeration.
-        if (_cache is not null && PathsEqual(_cachedRoot, root))
-        {
-            return _cache;
+        // Cache hit: same root as the last enumeration. The field is read only once, so an
+        // Invalidate or a store from another call can't change the answer halfway.
+        if (_cache is { } cached && PathsEqual(cached.Root, root))
+        {
+            return cached.Files;
         }
 
         // The cache holds one root at a time; a different root replaces the previous list rather
@@ -85,10 +89,9 @@
             result = await Task.Run(() => FilesystemWalk(root), ct).ConfigureAwait(false);
         }
 
-        // Both fields are written only after enumeration finishes, so a cancelled or throwing call
-        // leaves the previous cache in place.
-        _cachedRoot = root;
-        _cache = result;
+        // Written only after enumeration finishes, so a cancelled or throwing call leaves the
+        // previous cache in place.
+        _cache = new CachedEnumeration(root, result);
         return result;
     }
 
@@ -155,14 +158,10 @@
         var result = new List<WorkspaceFile>(relative.Count);
         foreach (string rel in relative)
         {
-            // Normalize to forward slashes so the rest of the pipeline sees a
-            // consistent representation, independent of the OS that produced
-            // the list.
-            string normalized = rel.Replace('\\', '/');
-            int slash = normalized.LastIndexOf('/');
-            // A path with no slash is its own file name; a trailing slash would give an empty
-            // name.
-            string name = slash >= 0 ? normalized.Substring(slash + 1) : normalized;
+            string normalized = ToForwardSlashes(rel);
+            // LastIndexOf gives -1 when there is no slash, so such a path is its own file name; a
+            // trailing slash would give an empty name.
+            string name = normalized.Substring(normalized.LastIndexOf('/') + 1);
             // The on-disk path uses the OS separator while RelativePath keeps forward slashes, so
             // "src/a.cs" under root "C:\w" gives "C:\w\src\a.cs".
             string full = Path.Combine(root, normalized.Replace('/', Path.DirectorySeparatorChar));
@@ -186,72 +185,84 @@
 
         while (stack.Count > 0)
         {
-            string current = stack.Pop();
-            string[] entries;
-            try
+            foreach (string entry in ReadEntries(stack.Pop()))
             {
-                entries = Directory.GetFileSystemEntries(current);
-            }
-            catch
-            {
-                continue;
-            }
-
-            foreach (string entry in entries)
-            {
-                bool isDir;
-                try
-                {
-                    isDir = (File.GetAttributes(entry) & FileAttributes.Directory) != 0;
-                }
-                catch
+                if (ReadAttributes(entry) is not { } attributes)
                 {
                     continue;
                 }
 
                 string name = Path.GetFileName(entry);
-                if (isDir)
+                if ((attributes & FileAttributes.Directory) == 0)
                 {
-                    // Only a directory named ".git" is pruned; a file named ".git" (as in
-                    // worktrees) is still listed.
-                    if (string.Equals(name, ".git", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
+                    string rel = ToForwardSlashes(Path.GetRelativePath(root, entry));
+                    result.Add(new WorkspaceFile(name, rel, entry));
+                }
+                // Only a directory named ".git" is pruned; a file named ".git" (as in worktrees)
+                // is still listed.
+                else if (!string.Equals(name, ".git", StringComparison.OrdinalIgnoreCase))
+                {
                     stack.Push(entry);
                 }
-                else
-                {
-                    // Forward slashes match BuildFromRelative, so both sources produce the same
-                    // RelativePath shape.
-                    string rel = Path.GetRelativePath(root, entry).Replace('\\', '/');
-                    result.Add(new WorkspaceFile(name, rel, entry));
-                }
             }
         }
 
         return result;
     }
 
-    private static bool PathsEqual(string? a, string? b)
-    {
-        // Two nulls compare equal, while null and a real path compare unequal.
-        if (a is null || b is null)
-        {
-            return a == b;
-        }
+    /// <summary>
+    /// Entries directly inside <paramref name="directory"/>, or none when it can't be read.
+    /// </summary>
+    private static string[] ReadEntries(string directory)
+    {
         try
         {
-            // Compare normalized absolute paths so e.g. trailing-slash or
-            // forward/backslash variants still hit the same cache slot.
-            return string.Equals(
-                Path.GetFullPath(a).TrimEnd('\\', '/'),
-                Path.GetFullPath(b).TrimEnd('\\', '/'),
-                StringComparison.OrdinalIgnoreCase);
+            return Directory.GetFileSystemEntries(directory);
         }
         catch
         {
-            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Attributes of <paramref name="entry"/>, or null when they can't be read.
+    /// </summary>
+    private static FileAttributes? ReadAttributes(string entry)
+    {
+        try
+        {
+            return File.GetAttributes(entry);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The shape of every <see cref="WorkspaceFile.RelativePath"/>, whichever source or OS
+    /// produced the path.
+    /// </summary>
+    private static string ToForwardSlashes(string path) => path.Replace('\\', '/');
+
+    // Compare normalized absolute paths so e.g. trailing-slash or
+    // forward/backslash variants still hit the same cache slot.
+    private static bool PathsEqual(string a, string b) =>
+        string.Equals(NormalizeRoot(a), NormalizeRoot(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Absolute form without trailing separators; a root that can't be resolved is returned as is.
+    /// </summary>
+    private static string NormalizeRoot(string root)
+    {
+        try
+        {
+            return Path.GetFullPath(root).TrimEnd('\\', '/');
+        }
+        catch
+        {
+            return root;
         }
     }
 }
